When the remote-client marker is present, ApriFile always copies the file to a fixed client share and ignores the download folder that the caller configures in CartellaDownload. A configured folder therefore has no effect. If the copy fails, the error is swallowed and the user never learns that the file did not arrive. The check for "the file is already in the destination" compares paths as exact strings, so a path that differs only in letter case is not recognised.

Wanted:
- ApriFile delivers to the configured folder, or to the usual share when none is set.
- A failed copy is reported to the user.
- A file that is already in place is left alone.

Today ApriFile has two branches. Without the marker file it opens the document through the shell. With the marker it copies the document to a destination built from a hard-coded literal: the client share with a trailing backslash, plus the source file name. The static field CartellaDownload sits in the same class and is described in the header as the download folder, but nothing here reads it.

The caller sets CartellaDownload either to the client share, written without a trailing separator, or to a value read from the "CartellaDownload" setting. So the program already has a notion of a configurable delivery folder. The one place that actually delivers files simply ignores it. That is the gap: an installation that points the setting at another exchange folder still gets its files pushed to the fixed share.

The second weakness is the error handling around the copy. The copy sits in an inner try whose catch is empty. The comment even says a failed copy is ignored silently, and the outer message box is reached only by errors outside that block. For a remote user this is the worst outcome. They click to open the preview, nothing appears on their side, and no message explains why.

The third weakness is the self-copy guard. It compares NomeFIle with the destination using ==, which is exact and case-sensitive. Windows paths are not case-sensitive. A preview whose path is "\\TSCLIENT\WebFile\fattura.pdf" is the same file as "\\tsclient\webfile\fattura.pdf", yet the guard does not see that. Today the mismatch is harmless, because File.Copy onto itself throws and the empty catch hides it. Once copy failures are reported, the same mismatch would show a spurious error box. The guard and the reporting therefore have to change together.

I considered only adding the separator to the old literal, or reading CartellaDownload inline in the branch. I prefer two small private helpers next to VersioneTSPlus.

The first one resolves the destination folder. It takes CartellaDownload trimmed, and falls back to the default share when that is empty. It appends a backslash when the value ends with neither "\" nor "/". The default share moves into a private constant so the literal appears once.

The second one compares two paths. It resolves both with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. If GetFullPath throws on a malformed path, it falls back to a plain case-insensitive comparison. A failure to normalise then never turns into a failure to deliver.

Keeping these as named helpers keeps the branch readable, and each can be tested on its own. They stay private, so nothing the callers use changes name or shape.

With those helpers the copy branch becomes a single try. It resolves the folder, builds the destination name once, and returns early if source and destination are the same path. Then it copies with overwrite, as before. Any exception, including a failed copy, now reaches the existing catch. That catch shows E.Message with MsgBoxStyle.OkOnly, which is the same message box the outer block already used. The empty inner try/catch disappears, and its comment goes with it, because the comment would become false. The header comment also describes ApriFile as copying to the remote client's share, so I update it to mention the configured folder with the share as fallback. I add a short comment on CartellaDownload that says what an empty value means.

First example: the caller leaves CartellaDownload as the share without a trailing separator, and the preview is "C:\Temp\fattura.pdf". Today the destination is the hard-coded share plus "fattura.pdf". After the change, the helper appends the missing backslash, and the file goes to the caller's share plus "\fattura.pdf". On Windows that is the same location, with the caller's spelling.

Second example: the setting holds "D:\Scambio". Today the file still goes to the client share. After the change it goes to "D:\Scambio\fattura.pdf". If that folder is missing, the user sees the copy's exception message, which names the path, instead of silence.

Third example: NomeFIle is the share path written in upper case. Today == fails, the self-copy throws, and the error is hidden. After the change GetFullPath plus the ordinal ignore-case comparison finds the two paths equal, and the method returns without copying, exactly as it does today for an exact match.

Edge cases. CartellaDownload could be null if some caller assigns it that way; the helper treats null like an empty string rather than concatenating it. A value of only spaces falls back to the share after Trim. A configured folder ending in "/" on a Mono system is left alone instead of gaining a backslash. On a system where the path separator is "/", GetFullPath still produces comparable strings for both sides, so the guard stays symmetric. Still, OrdinalIgnoreCase is slightly looser than a case-sensitive file system; I accept that, since the guard only ever skips a copy.

Some things stay exactly as they are. The non-marker branch is untouched: shell open first, then the "Open with" or xdg-open fallback. ApriSito is untouched. So are VersioneTSPlus and its marker casing, and the inline marker check in ApriFile. A source file that does not exist is still skipped without a message, because the File.Exists test around the branch does not change. The public fields keep their names and defaults, so every assignment the callers make still compiles.

One behaviour a caller will notice: a failed copy now produces a message box where before there was none. I name this openly as the intended change. I also need to check later whether the setting that fills CartellaDownload is meant for remote sessions. It is probably set with them in mind, given that the same caller otherwise assigns the share itself.

A test should pin down the folder resolution for four inputs: empty, blank, without a trailing separator and with one. It should pin down the path comparison for equal paths that differ only in case, and for different files in the same folder. For the branch itself, a copy into a temporary folder set through CartellaDownload should land under that folder with the original name, and a second call should overwrite it. Pointing CartellaDownload at the file's own folder should leave the file untouched and raise no message.

@@ -3,7 +3,8 @@
  * program folder, original file name, local database folder and download folder, and
  * AttivaAnteprima fills them. The methods test for a marker file under the common application data
  * folder and hand a link or file to the operating system. ApriFile reads that marker to choose
- * between copying the file to the remote client's share and opening it locally. ApriSito always
+ * between copying the file to the download folder (the remote client's share when none is
+ * configured), reporting a failed copy, and opening it locally. ApriSito always
  * tries to open the link and falls back to an "Open with" launcher when the shell start throws.
  */
 using Microsoft.VisualBasic;
@@ -22,7 +23,11 @@
 
         public static string CartellaDTB = "";
 
+        // Folder that receives the files for the remote client when the marker is present; when it
+        // is empty, ApriFile falls back to the default client share below.
         public static string CartellaDownload = "";
+
+        private const string CartellaRemotaPredefinita = @"\\tsclient\webfile\";
 
         /// <summary>
         /// Returns true only when the marker file exists; the result is not cached, so each call
@@ -33,6 +38,41 @@
             string NomeFileTsPLus = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\WelvaNor\\JalvevioAziendale\\TSPlus.xml";
 
             return System.IO.File.Exists(NomeFileTsPLus);
+        }
+
+        /// <summary>
+        /// Folder that receives the files for the remote client: the configured download folder
+        /// when one is set, otherwise the default client share. The result always ends with a
+        /// separator, so a file name can be appended directly.
+        /// </summary>
+        private static string CartellaRemota()
+        {
+            string Cartella = CartellaDownload == null ? "" : CartellaDownload.Trim();
+
+            if (Cartella == "")
+                Cartella = CartellaRemotaPredefinita;
+
+            if (!Cartella.EndsWith("\\") && !Cartella.EndsWith("/"))
+                Cartella = Cartella + "\\";
+
+            return Cartella;
+        }
+
+        /// <summary>
+        /// True when both names point to the same file: relative parts are resolved and case is
+        /// ignored, as the Windows file system does. A name that cannot be resolved is compared
+        /// as written, still ignoring case.
+        /// </summary>
+        private static bool StessoPercorso(string Primo, string Secondo)
+        {
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(Primo), System.IO.Path.GetFullPath(Secondo), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(Primo, Secondo, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 
@@ -82,23 +122,19 @@
                 {
                     try
                     {
-                        string CartellaAnteprima = @"\\tsclient\webfile\";
+                        string CartellaAnteprima = CartellaRemota();
+                        string NomeFileRemoto = CartellaAnteprima + System.IO.Path.GetFileName(NomeFIle);
 
-                        // Returns when the source already lies in the share folder, because
-                        // copying a file onto itself with overwrite would throw.
-                        if (NomeFIle == CartellaAnteprima + System.IO.Path.GetFileName(NomeFIle))
+                        // Returns when the source already lies in the destination folder, because
+                        // copying a file onto itself with overwrite would throw. The paths are
+                        // compared as the file system would, ignoring case and relative parts.
+                        if (StessoPercorso(NomeFIle, NomeFileRemoto))
                             return;
 
-                        try
-                        {
-                            // Overwrites any older copy with the same name, and a failed copy is
-                            // ignored silently, so the message box below is reached only by errors
-                            // outside this inner block.
-                            System.IO.File.Copy(NomeFIle, CartellaAnteprima + System.IO.Path.GetFileName(NomeFIle), true);
-                        }
-                        catch (Exception E)
-                        {
-                        }
+                        // Overwrites any older copy with the same name. A failed copy reaches the
+                        // message box below; otherwise the remote client would never receive the
+                        // file and nobody would know why.
+                        System.IO.File.Copy(NomeFIle, NomeFileRemoto, true);
                     }
                     catch (Exception E)
                     {
